The assets table only answers for paths registered one by one. When prefabs differ just by a number at the end of the path, every number needs its own entry, and any number nobody listed silently comes back as a blank placeholder. Let one entry serve a whole numbered run, for Resources paths and for pool prefabs, with the entry's code told which path and number was asked for. An entry for one exact path must still win, and paths with neither kind of entry must stay blank. A run registered twice, or under a prefix ending in a digit, should fail at registration.

Load does one thing today: if the path is not null and the table holds exactly that string, it calls the stored maker; otherwise it returns null, which its comment defines as a blank placeholder. There is no middle ground between "this very path is listed" and "nothing is known about it". The header says the same: one short entry per prefab, and anything not listed is blank.

That fits one-off prefabs and is awkward for a run of them. Suppose a job needs enemies under "Prefabs/enemy1", "Prefabs/enemy2" and so on, alike except for a value taken from the number. Each needs its own key, and the first number left out yields null from Load. Nothing complains: the result is an object without the expected parts, and the fault shows up far from the table.

An author can already write a loop that calls Add for each number. That works when the upper end is known, but it copies a limit from the game's data into the table, and the two can drift apart without a sign. It also hides the intent, since the maker has to capture the loop variable correctly. I prefer a rule the table itself understands: a prefix, a number, and a maker that receives both the whole path and the number.

A more general prefix match is tempting, but it is too greedy. A maker registered for "Prefabs/enemy" would also answer for "Prefabs/enemyBullet", a path that gets a blank today, and overlapping prefixes would need a longest-match scan. Restricting the remainder to digits removes both problems. Cutting all trailing digits off a path gives exactly one candidate prefix, so an ordinary dictionary lookup is enough and registration order has no influence.

With a run registered for "Prefabs/enemy", the path "Prefabs/enemy7" now goes as follows. The exact lookup misses, as it does at present, but instead of returning null, Load passes the path on. NumberStart walks back over the single digit and returns 13, so the prefix is "Prefabs/enemy" and the number is 7. The maker is called with "Prefabs/enemy7" and 7. Under the present lines the same request ends in null, unless someone has listed that very path.

The bare path "Prefabs/enemy" takes the other branch. It has no trailing digit, so NumberStart returns its full length, the remaining text is empty, and int.TryParse says no. Load returns null, just as it does now when there is no exact entry. I want that, because a path without a number is not a member of the run, and inventing a number such as 0 for it would be a guess.

Exact entries have to come first. That keeps every path registered through Add or AddPool on its present maker, and it lets an author treat one member of a run specially: an Add for "Prefabs/enemy10" overrides the shared maker for that number only. HostSession hands Load to Resources.Provider, so the public signature stays as it is, and a null path still gives null before any string work happens.

Digits need some care. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators never count. NumberStart compares against '0' and '9' directly, not with char.IsDigit, which also accepts digits from other scripts. A zero-padded path such as "Prefabs/enemy07" belongs to the run with number 7, and since the maker receives the path as asked for, Prefab still names the object "enemy07". A number too large for an int fails to parse and falls back to the blank placeholder.

Because all trailing digits are cut off, a prefix that itself ends in a digit could never be found: a run registered under "Prefabs/world2" would be looked up as "Prefabs/world". An entry that can never match is the same silent blank I am trying to get rid of, so AddNumbered throws an ArgumentException naming the prefix. An author who hits this can put a separator in the path, or register the exact paths. Registering the same prefix twice fails as well, because Dictionary.Add rejects a key it already has, which is also how the exact table treats a repeated path.

Static initialization order is the trap in this class. Registrations run from static field initializers spread over several partial files, and the order between those files is not something to rely on. If the new dictionary had an initializer on its own field, that initializer could run after another file's registration and throw the registered runs away. So the field is declared bare, as entries is, and a NumberedEntries property creates the dictionary on first use.

Pool prefabs get the same ability through AddPoolNumbered, which only puts POOL_PREFIX in front of the name, as AddPool does. The maker then sees a path such as "pooleffects/spark3", and Prefab(path) takes the last part, so the object is called "spark3". I leave the existing registrations in the other files alone. Some of them could probably be folded into runs, but that is a separate decision for each entry. The one thing to check there is that no partial file already uses one of the new helper names.

Tests should pin the order and the edges. With a run and an exact entry for one of its numbers, the exact maker answers for that number and the shared one for the rest, whichever was registered first. The maker receives the untouched path and the parsed number, including for "07". The bare prefix, a longer word such as "Prefabs/enemyBullet", an oversized number and null all give null. A prefix ending in a digit and a repeated prefix both throw. Since the helpers are private to the class, such a test probably registers its runs from a partial file of its own.

@@ -2,6 +2,8 @@
 // (the editor's prefab files are not here). One short entry per prefab a job needs to carry something:
 // name, tag, layer, collider, scripts, children, button targets. Anything not listed is a blank
 // placeholder (Resources makes it).
+// Prefabs whose paths differ only by the number at the end can share one entry (AddNumbered); an entry
+// for one exact path goes before the shared one.
 //
 // Adding entries: write another partial file of AssetsTable with a static field whose initializer
 // registers them, e.g.
@@ -11,6 +13,7 @@
 // Every such initializer runs once, before the first Load.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,18 +32,38 @@
 	public const string POOL_PREFIX = "pooleffects/";
 
 	static Dictionary<string, Func<UnityEngine.Object>> entries;
+	// The shared entries of numbered prefabs, by the path without its number. No initializer here: it could
+	// run after another file's registrations and drop them.
+	static Dictionary<string, Func<string, int, UnityEngine.Object>> numberedEntries;
 
 	// An explicit static constructor: every file's registering field initializer runs before the first use.
 	static AssetsTable()
 	{
 	}
 
-	/// <summary>Resources.Provider: the asset for the path, or null for a blank placeholder.</summary>
+	/// <summary>Resources.Provider: the asset for the path (from its own entry, else from the numbered one),
+	/// or null for a blank placeholder.</summary>
 	public static UnityEngine.Object Load(string path)
 	{
+		if (path == null) {
+			return null;
+		}
 		Func<UnityEngine.Object> make;
-		if (path != null && Entries.TryGetValue(path, out make)) {
+		if (Entries.TryGetValue(path, out make)) {
 			return make();
+		}
+		return LoadNumbered(path);
+	}
+
+	/// <summary>The asset from the numbered entry that covers the path, or null if none does.</summary>
+	static UnityEngine.Object LoadNumbered(string path)
+	{
+		int start = NumberStart(path);
+		int number;
+		Func<string, int, UnityEngine.Object> make;
+		if (int.TryParse(path.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			&& NumberedEntries.TryGetValue(path.Substring(0, start), out make)) {
+			return make(path, number);
 		}
 		return null;
 	}
@@ -51,6 +74,15 @@
 				entries = new Dictionary<string, Func<UnityEngine.Object>>();
 			}
 			return entries;
+		}
+	}
+
+	static Dictionary<string, Func<string, int, UnityEngine.Object>> NumberedEntries {
+		get {
+			if (numberedEntries == null) {
+				numberedEntries = new Dictionary<string, Func<string, int, UnityEngine.Object>>();
+			}
+			return numberedEntries;
 		}
 	}
 
@@ -71,6 +103,23 @@
 		Entries.Add(POOL_PREFIX + prefabName, make);
 	}
 
+	/// <summary>One entry for every path made of the prefix and a number. The maker gets the whole path
+	/// and the number.</summary>
+	static void AddNumbered(string pathPrefix, Func<string, int, UnityEngine.Object> make)
+	{
+		// Load cuts off all the digits at the end, so such a prefix would never be found.
+		if (NumberStart(pathPrefix) != pathPrefix.Length) {
+			throw new ArgumentException("The prefix of a numbered entry must not end in a digit: " + pathPrefix);
+		}
+		NumberedEntries.Add(pathPrefix, make);
+	}
+
+	/// <summary>A numbered entry for prefabs of the pooleffects pool.</summary>
+	static void AddPoolNumbered(string prefabPrefix, Func<string, int, UnityEngine.Object> make)
+	{
+		AddNumbered(POOL_PREFIX + prefabPrefix, make);
+	}
+
 	/// <summary>A prefab asset named after the last part of the path.</summary>
 	static GameObject Prefab(string path, bool blank = false)
 	{
@@ -81,6 +130,16 @@
 	{
 		int slash = path.LastIndexOf('/');
 		return slash < 0 ? path : path.Substring(slash + 1);
+	}
+
+	/// <summary>Where the number at the end of the path starts; the path's length if there is none.</summary>
+	static int NumberStart(string path)
+	{
+		int start = path.Length;
+		while (start > 0 && path[start - 1] >= '0' && path[start - 1] <= '9') {
+			start--;
+		}
+		return start;
 	}
 
 	/// <summary>A child object of an asset (or of a scene object).</summary>
